Facebook highscores are lost whenever they can't be posted right away. If the player beats their best score while offline, without a valid Facebook session, or when the score post itself fails, nothing is remembered. The Facebook leaderboard then stays behind until the player happens to set another new highscore while connected.

The best unposted score should be kept on the device across runs. It should be posted automatically once a Facebook session is available, either on start-up with a still-valid session or after a fresh login. Friends' leaderboards would then match what the player actually achieved.

Today, `HandleHighscoreChanged` is the only path in this class that calls `postScore`. It is driven by `PlayerManager.HighscoreChanged`. Its first check returns straight away when `Application.internetReachability` is `NotReachable`. Its second check calls `Facebook.instance.postScore` only when `IsSessionValid()` holds and `Facebook.instance` is not null. The completion lambda acts only on `didSucceed` by reloading all scores. On failure it does nothing. In all three cases (offline, no session, failed post), `newHighscore` is simply dropped.

The highscore event presumably fires only when the local best improves. So a dropped value is not retried unless the player beats it again while connected.

Take a concrete case. The player scores 1500 on a train with no signal. The handler returns at the reachability check, and Facebook never hears of 1500. Later they launch the game at home with a still-valid session. `InitFacebook` sets the "HasLoggedIntoFBBefore" key and fetches the name, but never touches scores. The leaderboard keeps whatever was posted last. After the change, 1500 is stored under a new PlayerPrefs key when the handler bails out. On that later launch it is posted once the name fetch has finished, and the usual `getAllScores` reload recomputes the position.

For storage I use PlayerPrefs, the mechanism the class already relies on for "HasLoggedIntoFBBefore". The pending value is an int, because that is what `HandleHighscoreChanged` receives and what `postScore` is already called with. The key is new, so no existing saved data or server protocol changes meaning. I keep just one pending value, the best one.

`StorePendingHighscore` only overwrites when the new score is higher than what is stored. A queue of every missed score would be pointless, because only the best matters on a leaderboard. I call `PlayerPrefs.Save()` after writing so a crash or kill before a clean shutdown doesn't lose the value. That is exactly the situation this feature is meant to survive.

The posting logic currently lives inline in `HandleHighscoreChanged`. I move it into a `SubmitHighscore(int score)` helper so the live path and the retry path share the same success handling. On success the helper clears the pending value and still calls `getAllScores(AppId, getScoresCompletionHandler)`, so the position is recomputed exactly as now. On failure it stores the score as pending, which is the case the current empty branch ignores.

Clearing needs care. Between starting a post and its callback, a higher score may have been stored by a new offline highscore. A blind `DeleteKey` would lose that newer score. So `ClearPendingHighscore(postedScore)` deletes the key only when the stored value is less than or equal to the score just posted. For example, say 1500 is pending and being posted. While it is in flight, connectivity drops, the player scores 1800, and that is stored. The 1500 callback then succeeds. The stored 1800 is greater than 1500, so it stays pending. If instead nothing newer arrived, the stored 1500 is not greater than 1500 and the key is removed.

The same comparison covers a normal online highscore after an earlier miss. Say 1500 is pending and the player scores 1700 online with a session. `SubmitHighscore(1700)` succeeds and clears the pending 1500. That is right, because the leaderboard now holds a better value.

For the retry trigger I use the two places where a session becomes known: `InitFacebook` when the session is still valid, and `HandleSessionOpenedEvent` after a login. Both currently call `StartCoroutine(SetMyName())`. I replace that with a single coroutine that first yields on `SetMyName()` and then submits the pending score. I considered starting a second coroutine alongside `SetMyName`, but it would have to fetch the name anyway. With the player name still empty, `SetMyName` would then issue two `"me"` graph requests at once.

Sequencing matters because `postScore` is called with `GameData.facebook_userID`, which `SetMyName` fills in from the `"me"` response. Waiting on it first gives the best chance of a usable id. `SetMyName` can time out after its ten half-second waits or return early on an error. It also skips the request entirely when a name is already held, and that case may still leave the id empty if the name came from elsewhere. So before submitting, the retry coroutine checks `string.IsNullOrEmpty(GameData.facebook_userID)` and keeps the score pending if so, rather than posting with an empty id.

The live handler keeps its present behaviour in that respect. I only reroute its outcomes into storage. The "HasLoggedIntoFBBefore" writes in both session paths stay as they are.

The retry coroutine also re-checks reachability, `IsSessionValid()` and `Facebook.instance` after the name wait. Those checks mirror the conditions `HandleHighscoreChanged` already requires, and several seconds may pass during the wait. If any of them fails, it leaves the pending value for the next launch or login.

Edge cases. With no pending key the coroutine does nothing beyond what `SetMyName` did before. A pending score of 0 is still a stored key and would be posted, which is harmless. Logging out does not clear the pending value. The highscore belongs to the player on this device, and today's handler would post that same device highscore to whichever account is signed in, so behaviour matches. Calling `GetInt` only after `HasPendingHighscore` avoids treating a missing key as a real score of 0.

I also expose `HasPendingHighscore` as a public read-only property next to `HasLoggedIntoFBBefore`. It costs nothing, follows the existing property's style, and lets views such as the highscore popup tell whether a score is still waiting. No existing member changes signature, and `FacebookLoggedOut`, `IsSessionValid` and the other members callers use are untouched.

Several comments have to follow the new behaviour. The summary on `HandleHighscoreChanged` still says it posts only with network access and a valid session. That remains true, but it must now say that missed or failed posts are kept pending. The comment in `InitFacebook` should mention the pending post after the name fetch. The class summary gains one sentence on scores surviving across runs.

A test should pin down the following. Going offline stores the score. A lower later score never overwrites a higher pending one. A failed `postScore` stores the score. A successful post clears only pending values less than or equal to the posted one. A valid session at start-up or a session-opened event posts the stored value after the name fetch, and leaves it in place when the user id is still empty.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Survives scene loads. Facebook is initialised only after the encryption tool signals it is
-/// ready.
+/// ready. A highscore that cannot be posted is kept across runs and posted once a session is
+/// available.
 /// </summary>
 public class FacebookHandler : MonoSingleton<FacebookHandler>
 {
@@ -33,6 +34,15 @@
         // seen.
         get{ return PlayerPrefs.HasKey("HasLoggedIntoFBBefore");}
     }
+
+    const string PendingHighscoreKey = "PendingFBHighscore";
+
+    /// <summary>
+    /// True while a highscore that could not be posted to Facebook is waiting to be posted.
+    /// </summary>
+    public bool HasPendingHighscore{
+        get{ return PlayerPrefs.HasKey(PendingHighscoreKey);}
+    }
     #region init & delegates
 
     void Awake()
@@ -62,16 +72,16 @@
         FacebookAndroid.init(true);
 
         // A session still valid from an earlier run counts as logged in and fetches the player's
-        // name.
+        // name, then posts any highscore that could not be posted earlier.
         if(IsSessionValid()){
             PlayerPrefs.SetInt("HasLoggedIntoFBBefore", 1);
-            StartCoroutine(SetMyName());         
+            StartCoroutine(SetMyNameAndPostPendingHighscore());
         }
     }
 
     void HandleSessionOpenedEvent(){
         PlayerPrefs.SetInt("HasLoggedIntoFBBefore", 1);
-        StartCoroutine(SetMyName());
+        StartCoroutine(SetMyNameAndPostPendingHighscore());
     }
 
     #endregion
@@ -225,6 +235,53 @@
     void PostNewHighScoreHandler(string error, object result){
     }
 
+    void StorePendingHighscore(int score){
+        // Only the best unposted score is kept. A lower score never replaces a higher one.
+        if(HasPendingHighscore && PlayerPrefs.GetInt(PendingHighscoreKey) >= score){
+            return;
+        }
+        PlayerPrefs.SetInt(PendingHighscoreKey, score);
+        PlayerPrefs.Save();
+    }
+
+    void ClearPendingHighscore(int postedScore){
+        // A higher score stored while this post was in flight stays pending.
+        if(HasPendingHighscore && PlayerPrefs.GetInt(PendingHighscoreKey) <= postedScore){
+            PlayerPrefs.DeleteKey(PendingHighscoreKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void SubmitHighscore(int score){
+        Facebook.instance.postScore(GameData.facebook_userID, score, (bool didSucceed) => {
+            if(didSucceed){
+                ClearPendingHighscore(score);
+                Facebook.instance.getAllScores(AppId,getScoresCompletionHandler);
+            }
+            else{
+                StorePendingHighscore(score);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches the player's name first so the user id is known, then posts the pending highscore.
+    /// Without network access, a valid session or a user id the score stays pending.
+    /// </summary>
+    IEnumerator SetMyNameAndPostPendingHighscore(){
+        yield return StartCoroutine(SetMyName());
+
+        if(!HasPendingHighscore || Application.internetReachability == NetworkReachability.NotReachable){
+            yield break;
+        }
+
+        if(!IsSessionValid() || Facebook.instance == null || string.IsNullOrEmpty(GameData.facebook_userID)){
+            yield break;
+        }
+
+        SubmitHighscore(PlayerPrefs.GetInt(PendingHighscoreKey));
+    }
+
     public IEnumerator PostNewHighScore()
     {
         if(IsSessionValid()){
@@ -237,21 +294,22 @@
     }
 
     /// <summary>
-    /// Posts only with network access and a valid session. On success it reloads all scores to
-    /// recompute the player's position.
+    /// Posts only with network access and a valid session. Otherwise, or when the post fails, the
+    /// score is kept as pending and posted once a session is available. On success it reloads all
+    /// scores to recompute the player's position.
     /// </summary>
     void HandleHighscoreChanged(int newHighscore){
 
         if(Application.internetReachability == NetworkReachability.NotReachable){
+            StorePendingHighscore(newHighscore);
             return;
         }
 
         if(IsSessionValid() && Facebook.instance != null){
-            Facebook.instance.postScore(GameData.facebook_userID, newHighscore, (bool didSucceed) => {
-                if(didSucceed){
-                    Facebook.instance.getAllScores(AppId,getScoresCompletionHandler);
-                }
-            });
+            SubmitHighscore(newHighscore);
+        }
+        else{
+            StorePendingHighscore(newHighscore);
         }
     }
 
